The list views built on the shared selection base let a user press Delete at any time, even when no row is ticked. The command quietly does nothing, and the view has nothing to bind to that tells how many rows are currently selected. The Delete button should be enabled only while at least one row is selected. Views should also be able to show the current selection count, updating as rows are ticked or unticked and resetting after a delete. That makes the screens honest about what Delete will act on, and lets them say so before the confirmation dialog appears.

The base class keeps the selection in a private `HashSet<uint>` called `_selectedIds`. It fills that set from the "IsSelected" notification the rows send: when a row reports `IsSelected` true its `Id` is added, and otherwise it is removed. `DeleteCommand` is a `RelayCommand` built only from `DeleteSelectionsNow`, with no can-execute predicate. WPF therefore treats it as always executable. `DeleteSelectionsNow` guards itself with `if (_selectedIds.Count == 0) return;`, so pressing Delete with nothing selected does nothing at all. The user gets no feedback, and the button looks active when it cannot act.

The count is also locked away. The confirmation text builds "Delete the {count} ..." from `_selectedIds.Count`, but nothing outside the class can read that number or be told when it changes. The set is only ever touched in two places: the messenger handler and the clear after a successful delete. Those are exactly the points where the view needs to hear about a change.

My plan has three parts. First, expose read-only `SelectedCount` and `HasSelection` properties that read from the set. Second, give `DeleteCommand` a can-execute of `() => HasSelection`. Third, add one private `OnSelectionChanged` helper that raises property-changed for both properties and calls `RaiseCanExecuteChanged` on the command. The class already derives from the MvvmLight base, since it uses `Set(() => DateFilter, ...)`. So `RaisePropertyChanged(() => ...)` and the two-argument `RelayCommand` constructor are in a library the file already uses.

I considered making the selection count a settable backing field kept in step with the set. That would duplicate state and invite drift. Deriving both properties from `_selectedIds` keeps one source of truth. The only extra work is notifying at the points where the set changes.

In the handler I want to notify only when the set really changes. `HashSet.Add` and `Remove` both return whether anything changed, so I use that result. For example, if a row that is already selected sends "IsSelected" with `IsSelected` true again, `Add` returns false and no notifications fire. Unticking a row that was never in the set behaves the same way. After a successful delete, `_selectedIds.Clear()` empties the set. I call `OnSelectionChanged()` right after it, before `Refresh()`, so the button greys out and the count drops to zero even if the reload does not re-send row notifications.

I use `_deleteCommand?.RaiseCanExecuteChanged()` with the null-conditional because the command is created lazily by the `DeleteCommand` getter. A selection message can arrive before any view has read the property. In that case there is nothing to notify yet, and the command picks up the current state through its predicate when it is first built.

The early return in `DeleteSelectionsNow` stays as it is. `EmailAddressNotificationViewModel` overrides the method and calls `base.DeleteSelectionsNow()`, so the method can still be reached directly and not only through the disabled command. The override keeps compiling and working unchanged. The only difference callers notice is that `DeleteCommand.CanExecute` now returns false while nothing is selected. That behaviour is the point of the task. The confirmation text, the `DeleteItems<T>` call and the reload order all stay the same.

Here is a concrete case. Today, with zero rows ticked, `DeleteCommand.CanExecute(null)` is true and executing it returns at once. Under the new lines it is false. After ticking two rows with ids 5 and 9, `SelectedCount` is 2, `HasSelection` is true, the command is enabled, and the confirmation reads "Delete the 2 ..." just as before. After the user answers Yes, the set is cleared, `SelectedCount` is 0 and the command disables again. A test should pin down several things. `CanExecute` follows the selection. `SelectedCount` and `HasSelection` raise property-changed on a real add or remove and not on a repeated message. `CanExecuteChanged` fires on the clear after a delete. Answering No leaves both the count and the enabled state untouched.

@@ -34,10 +34,22 @@
             {
                 if (m.Notification == "IsSelected" && m.Sender is T item)
                 {
-                    if (item.IsSelected) _selectedIds.Add(item.Id); else _selectedIds.Remove(item.Id);
+                    var changed = item.IsSelected ? _selectedIds.Add(item.Id) : _selectedIds.Remove(item.Id);
+                    if (changed)
+                        OnSelectionChanged();
                 }
             });
         }
+
+        /// <summary>
+        /// The number of rows currently selected for deletion.
+        /// </summary>
+        public int SelectedCount => _selectedIds.Count;
+
+        /// <summary>
+        /// True while at least one row is selected; the delete command is only enabled then.
+        /// </summary>
+        public bool HasSelection => _selectedIds.Count > 0;
 
         public List<EnumInfo<DeletionEnum>> DeletionOptions { get; } =
             Enum.GetValues(typeof(DeletionEnum)).Cast<DeletionEnum>().Select(d => new EnumInfo<DeletionEnum>(d)).ToList();
@@ -64,7 +76,7 @@
 
         protected virtual string DeleteNowConfirmationFormat => string.Empty;
 
-        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteSelectionsNow));
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteSelectionsNow, () => HasSelection));
 
         /// <summary>
         /// After a Yes to the confirmation, the selected rows are deleted by the data service and
@@ -83,7 +95,19 @@
 
             _dataService.DeleteItems<T>(_selectedIds.ToList(), true);
             _selectedIds.Clear();
+            OnSelectionChanged();
             Refresh();
+        }
+
+        /// <summary>
+        /// Tells the view that the selection changed, so the count and the delete command's
+        /// enabled state follow it.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => HasSelection);
+            _deleteCommand?.RaiseCanExecuteChanged();
         }
     }
 }
